Calling up from a callbox only ever reaches one resident. The picker allows a single choice, so a sim who wants to see several people on the same lot has to call, wait through the animation and start again for each one. Please let the player pick any number of the listed residents and reach them all with one call. Each resident should still respond as they do now: come down, buzz the caller in, or be reported as not home. The buzz sound should play at most once per call, and picking a single resident should behave exactly as today.

CallUp is built around one resident from end to end. The picker's summary says that NumSelectableRows of 1 allows only one pick, and that this matches Run, which reads only SelectedObjects[0]. Both halves enforce the same limit, so raising the row count alone would let the player tick several names and then silently ignore all but the first. The picker and Run have to change together.

The limit comes from the shape of Run and not from any rule of the callbox. Run takes one SimDescription, instantiates it on Target.LotCurrent if it has no CreatedSim, plays the animation, and then decides the outcome for that single sim. Nothing in that sequence needs the resident to be unique. The walk to the callbox and the animation belong to the call, while the instantiation and the outcome belong to each resident. I want the code to separate the two.

The simplest alternative is to wrap the whole body of Run in a loop. That repeats the animation, StandardEntry and StandardExit for every name, which is the tedium the player already has today. Another option is to queue one CallUp per extra resident, but this has the same cost and also fills the caller's queue. One animation followed by a pass over the chosen residents is closer to what a single call means.

So I split Run into three parts. GetCalledResidents turns the selection into a list of residents and instantiates those who need it. Run keeps the entry, the animation, the buzz sound and the exit. AnswerCaller holds the existing outcome code for one resident and reports whether that resident buzzed the caller in. The branches inside AnswerCaller keep their notifications and greetings, because the choice between coming down and buzzing in is not what is wrong here.

For the picker, I set NumSelectableRows to visitableSimsOnLot.Count once the list is known to be non-empty. I considered a fixed cap, but the code offers no number to justify one, and the list is already limited to residents who can be visited. When nobody is visitable the value stays at 1 and nothing is populated, as now. NumSelectableRows is probably an upper limit and not a required count, since a picker that forced the player to choose everyone would be odd. That is still worth checking in the game.

GetCalledResidents keeps each SimDescription paired with the Sim that exists before the animation. The present code also reads CreatedSim into a local before StandardEntry and uses that local afterwards. If I kept only the descriptions and read CreatedSim again after the animation, a resident whose sim goes away in the meantime could turn up as null. A KeyValuePair is enough to carry the two values, and it needs no new type or import.

The early exits need care. Today a first entry that is not a SimDescription makes Run return false before StandardEntry. With several picks, I skip such an entry and go on to the others, and Run returns false only when no resident is left. That check still sits before StandardEntry, so no commodity updates are begun on a failed start. An empty selection would fail on SelectedObjects[0] today, whereas under the new code it simply ends the interaction with false.

The sound is the one outcome that belongs to the call and not to the resident. At present Audio.StartObjectSound runs right after GreetSimOnMyLotIfPossible. If it stayed there, three welcoming residents would start callbox_buzz_in three times on the same object, almost at the same moment. I therefore let AnswerCaller return true in that branch, and Run starts the sound once after the loop if any resident returned true. The greeting stays per resident, because each of them is the one who welcomes the caller.

Take a caller who wants to see two residents who are both on the callbox's lot and both willing to buzz the caller in. With the present lines the caller can pick only one of them, and the result is one CallboxComeOnUp notification, one greeting and one sound. Reaching the second resident takes a whole new interaction. With the new lines both are picked, the animation plays once, two CallboxComeOnUp notifications appear, both residents greet the caller, and the sound starts once.

Now take a mixed pick, where the first resident is instantiated on another lot and the second is at home and buzzes the caller in. Today, picking the first gives only the CallboxSimNotHome notification, and the player has to call again. Under the new code the first resident's LotCurrent differs from Target.LotCurrent, so AnswerCaller shows CallboxSimNotHome and returns false. The loop then moves to the second resident, who returns true, so the caller is let in by the same call.

With a single pick, the order of effects is the same as now. The resident is instantiated before StandardEntry, the animation runs, the notification is shown, the greeting follows, and the sound comes directly after it because the loop has only one turn. EndCommodityUpdates(true) and StandardExit still run after every outcome, now once for the whole call. I keep them in Run so that their pairing with StandardEntry can be seen in one method.

Several residents may come down for the same caller. Each of them gets their own RouteToSim, and that follow-up waits a random tunable delay before it walks over, so they should normally arrive one after another. One resident may also walk down while another buzzes the caller in. I leave this alone, because each resident is answering for themselves, and cancelling one response because of another would be a new rule that nobody needs for this change.

Nothing outside this interaction should notice the difference. I know that VisitLot and AskToStayOverDescendantHome construct CallboxPhoneCall and read kSimMinutesPhoneCallTimeout, and I touch neither of those. CallUp is private, and the two new methods are private members of it. The comments do need mending, because the header speaks of picking a resident, and the summaries of the picker and of Run both describe a single pick.

A test should first pin down the single pick in each of the three outcomes, checking the notification and whether the sound starts. It should then cover two residents who both buzz the caller in, and assert two greetings but only one sound. A pick made up only of absent residents should show one CallboxSimNotHome per resident and no sound. Finally, a selection without any usable SimDescription should return false without reaching StandardEntry, and a call to several residents should reach StandardExit exactly once.

@@ -1,8 +1,9 @@
 /*
- * Lets a sim at a callbox pick a resident of the callbox's lot and call up, which ends one of
- * three ways: the resident comes down, the caller is buzzed in, or the caller is told the resident
- * is not home. CallUp is added at startup, and its test and its picker both use
- * GetVisitableSimsOnLot; its Run picks the outcome after the callbox animation. RouteToSim is the
+ * Lets a sim at a callbox pick one or more residents of the callbox's lot and call them all up at
+ * once. For each resident the call ends one of three ways: the resident comes down, the caller is
+ * buzzed in, or the caller is told the resident is not home. CallUp is added at startup, and its
+ * test and its picker both use GetVisitableSimsOnLot; its Run plays the callbox animation once and
+ * then lets AnswerCaller pick the outcome for each resident in turn. RouteToSim is the
  * shared follow-up: it is queued on the sim that must walk over, waits a random tunable delay,
  * routes to within 2 units of its target and waves. CallboxPhoneCall handles the opposite
  * direction, letting a called resident buzz in a visitor or a whole welcome wagon.
@@ -136,8 +137,9 @@
                 }
 
                 /// <summary>
-                /// NumSelectableRows of 1 allows only one pick, matching Run, which reads only
-                /// SelectedObjects[0]; with no visitable sims, listObjs and headers stay null.
+                /// NumSelectableRows is the number of visitable sims, so any of them can be picked
+                /// together, matching Run, which calls every selected resident; with no visitable
+                /// sims it stays 1, and listObjs and headers stay null.
                 /// </summary>
                 public override void PopulatePieMenuPicker(ref InteractionInstanceParameters parameters, out List<TabInfo> listObjs, out List<HeaderInfo> headers, out int NumSelectableRows)
                 {
@@ -149,15 +151,17 @@
                     List<SimDescription> visitableSimsOnLot = Callbox.GetVisitableSimsOnLot(callbox, actor);
                     if (visitableSimsOnLot.Count > 0)
                     {
+                        NumSelectableRows = visitableSimsOnLot.Count;
                         base.PopulateSimPicker(ref parameters, out listObjs, out headers, visitableSimsOnLot, false);
                     }
                 }
             }
 
             /// <summary>
-            /// Routes to the callbox slot, reads the picked resident, instantiates them on the
-            /// callbox's lot if they have no sim, then plays the callbox animation. Every early
-            /// false return happens before StandardEntry, so no commodity updates are begun.
+            /// Routes to the callbox slot, collects the picked residents, plays the callbox
+            /// animation once, then lets each resident answer in the order they were selected.
+            /// Every early false return happens before StandardEntry, so no commodity updates are
+            /// begun.
             /// </summary>
             protected override bool Run()
             {
@@ -169,21 +173,64 @@
                 {
                     return false;
                 }
-                SimDescription simDescription = SelectedObjects[0] as SimDescription;
-                if (simDescription == null)
+                List<KeyValuePair<SimDescription, Sim>> residents = GetCalledResidents();
+                if (residents.Count == 0)
                 {
                     return false;
                 }
-                if (simDescription.CreatedSim == null)
-                {
-                    simDescription.Instantiate(Target.LotCurrent);
-                }
-                Sim createdSim = simDescription.CreatedSim;
                 StandardEntry();
                 BeginCommodityUpdates();
                 EnterStateMachine("callbox", "Enter", "x");
                 SetActor("callbox", Target);
                 AnimateSim("Exit");
+                bool buzzedIn = false;
+                foreach (KeyValuePair<SimDescription, Sim> resident in residents)
+                {
+                    if (AnswerCaller(resident.Key, resident.Value))
+                    {
+                        buzzedIn = true;
+                    }
+                }
+                // One buzz is enough, however many residents let the caller in.
+                if (buzzedIn)
+                {
+                    Audio.StartObjectSound(Target.ObjectId, Callbox.kBuzzInSound, false);
+                }
+                // Every outcome reaches this point, so StandardEntry is always matched by its
+                // exit.
+                EndCommodityUpdates(true);
+                StandardExit();
+                return true;
+            }
+
+            /// <summary>
+            /// Pairs each picked resident with their sim, instantiating them on the callbox's lot
+            /// if they have none. Selected objects that are not residents are skipped.
+            /// </summary>
+            private List<KeyValuePair<SimDescription, Sim>> GetCalledResidents()
+            {
+                List<KeyValuePair<SimDescription, Sim>> residents = new List<KeyValuePair<SimDescription, Sim>>();
+                foreach (object selected in SelectedObjects)
+                {
+                    SimDescription simDescription = selected as SimDescription;
+                    if (simDescription != null)
+                    {
+                        if (simDescription.CreatedSim == null)
+                        {
+                            simDescription.Instantiate(Target.LotCurrent);
+                        }
+                        residents.Add(new KeyValuePair<SimDescription, Sim>(simDescription, simDescription.CreatedSim));
+                    }
+                }
+                return residents;
+            }
+
+            /// <summary>
+            /// Carries out one resident's response to the call. Returns true only when the resident
+            /// buzzes the caller in, so that Run can play the buzz sound once for the whole call.
+            /// </summary>
+            private bool AnswerCaller(SimDescription simDescription, Sim createdSim)
+            {
                 // A resident already instantiated on some other lot skips instantiation and falls
                 // through to the not-home notification.
                 if (createdSim.LotCurrent == Target.LotCurrent)
@@ -207,10 +254,10 @@
                     else
                     {
                         Actor.ShowTNSIfSelectable(TNSNames.CallboxComeOnUp, createdSim, Actor, new object[0]);
-                        // The caller is let in directly: the resident greets the caller and the
-                        // buzz sound plays on the callbox, and no one walks down.
+                        // The caller is let in directly: this resident greets the caller and does
+                        // not walk down, and Run plays the buzz sound after the last answer.
                         createdSim.GreetSimOnMyLotIfPossible(Actor);
-                        Audio.StartObjectSound(Target.ObjectId, Callbox.kBuzzInSound, false);
+                        return true;
                     }
                 }
                 else
@@ -220,11 +267,7 @@
                         createdSim
                     });
                 }
-                // All three outcomes reach this point, so every StandardEntry is matched by its
-                // exit.
-                EndCommodityUpdates(true);
-                StandardExit();
-                return true;
+                return false;
             }
         }
         /// <summary>
